The insane reveal on the results screen is meant to flash its frame a couple of times, as the class summary says, but today it only steps through the covers and finishes, and the last cover never appears. At normal speed, the reveal should end by flashing the last two covers against each other twice, then rest on the same cover as today. The follow-up action and the finish may come later by those extra ticks. Sped-up execution, and cover sets too small or too uneven to flash, should keep today's behaviour and length.

The class summary promises that the action flashes a red frame a couple of times, and the code does not deliver that. Update increments m_insaneCoverIndex, and while the index is below the left array's Length - 1 it hides the previous sprite on both sides and shows the current one. Once that bound is reached it goes straight to OnAnimationFinished. There is no flashing stage between the last step and the end, and the comment in Update admits that the last sprite is not shown.

Something was clearly intended here, because AnimateFlickering exists, but Update never calls it and it could not work if it did. Its index line assigns the result of a postfix increment or decrement back to the same variable, so the old value overwrites the change and the index stays where it was. It also writes alpha on m_currentLeftFlickerSprite and m_currentRightFlickerSprite before assigning them, and the stepping code in Update never fills them in. A first call would most likely fail on a null reference.

So the need is a real second stage: step through the covers as now, then swap between the last two a fixed number of times, then finish. I read "a couple of times" as two flashes. One flash is two swaps, to the last cover and back to the one before it, which makes four swaps. The even count matters, because it leaves the same cover visible at the end as today, and whatever runs next probably expects that picture.

I considered hooking AnimateFlickering up to its own interval once the stepping ends. That would mean a second receiver to hand back and a second place where the action can end. The existing interval already ticks at the right pace, so I would rather let Update choose between three things on each tick: step, flash or finish. The state this needs is one counter of swaps left, which replaces the two flicker sprite fields, since the index already says which cover is showing.

Both stages do the same thing to the sprites: hide the current pair, move the index, show the new pair. I put that into one helper, ShowCover, so the index always names the cover that is actually visible. For that to hold, Update can no longer increment the index before it decides what to do. It compares m_insaneCoverIndex + 1 with the same bound instead, which gives the same decision on every stepping tick.

Take five sprites on each side. Under the present lines ticks 1 to 3 show covers 1 to 3, and on tick 4 the index becomes 4, the test 4 < 4 fails and the action ends with cover 3 visible. Under the new lines ticks 1 to 3 are identical. Tick 4 shows cover 4, tick 5 cover 3, tick 6 cover 4, tick 7 cover 3, and tick 8 ends the action, again with cover 3 visible.

While flashing, the stepping test must not become true again. With the index at 3 it asks whether 4 < 4, and with the index at 4 whether 5 < 4, and both are false. Only the counter decides how long the stage lasts, and it drops by one per swap, so it always runs out. I set it in ShowInsane next to the index reset, so executing the same instance again gets its full set of flashes.

Speed needs care. The interval length comes from GetFrameDuration, which branches on ExecutionSpeed, and someone who speeds the results up wants to get past them. Flashing in that mode would only add ticks and probably look like noise. The swap count is therefore zero at any speed other than normal, and the sped-up run finishes on the same tick as it does now. The speed is read once for the count, when the reveal starts.

The arrays are the other edge. Today the right array may be one shorter than the left, because the last position is never touched. Flashing does touch it, so an input that is fine now would run out of range. I only flash when the right array is at least as long as the left. With five left and four right sprites the count is zero and tick 4 ends the action, exactly as before.

Short left arrays follow the same idea. With two left sprites the present code finishes on tick 1 without changing any sprite, since 1 < 1 is false. There is no stepped cover to flash from, so I ask for at least three left sprites. With exactly three, tick 1 shows cover 1, the four swaps alternate covers 2 and 1, and tick 6 ends the action, where today tick 2 does.

The constructor does not change, so ResultsActionProvider goes on passing its two arrays, the frame duration and the follow-up action as it does now. What it will notice is that at normal speed the follow-up starts four ticks later, and that the last cover is now shown and left at alpha 0 afterwards. That sprite probably starts hidden like the other later covers, but this still has to be checked in the scene, as does whether the sound's length suits the longer reveal.

A test should drive the interval callback by hand and record which cover has alpha 1 after each tick. With five and five sprites at normal speed it should pin the order 1, 2, 3, 4, 3, 4, 3, the finish on tick 8, and both sides moving together. Further cases are a sped-up run with the same arrays, which ends on tick 4, five left sprites with four right ones, and two left sprites. Executing the same instance twice should flash both times. The comment at the top describes the old ending, so it needs to describe the flash as well.

@@ -1,9 +1,9 @@
 /*
  * Plays a sound once, then steps two parallel arrays of cover sprites, left and right, one frame
- * per interval tick. Each Update advances m_insaneCoverIndex, hides the previous sprite in both
- * arrays and shows the current one. When the index reaches the last position of the left array,
- * the interval receiver is handed back, the optional follow-up action runs and the action
- * finishes.
+ * per interval tick. Each step hides the previous sprite in both arrays and shows the next one, up
+ * to the second last position of the left array. At normal speed the last two covers then flash
+ * against each other a couple of times, ending on the second last one. After that the interval
+ * receiver is handed back, the optional follow-up action runs and the action finishes.
  */
 using System;
 using UnityEngine;
@@ -21,12 +21,14 @@
   {
     private const string SND_INSANE_ROUND_PANELS = "SND_INSANE_ROUND_PANELS";
 
+    // One flash shows the last cover and then returns to the one before it.
+    private const int FLICKER_FLASHES = 2;
+
     private UISprite[] m_insaneCoverLSprites;
     private UISprite[] m_insaneCoverRSprites;
     float m_frameDuration;
     int m_insaneCoverIndex;
-    UISprite m_currentLeftFlickerSprite;
-    UISprite m_currentRightFlickerSprite;
+    int m_flickerSwapsLeft;
     IAction m_onInsaneShown;
     TickReceiver m_tickReceiver;
 
@@ -46,6 +48,7 @@
     private void ShowInsane()
     {
       m_insaneCoverIndex = 0;
+      m_flickerSwapsLeft = GetFlickerSwapCount();
       SoundManager.instance.PlaySoundOnce(SND_INSANE_ROUND_PANELS);
 
       m_tickReceiver = TickHelper.SetInterval(TimeSpan.FromSeconds(GetFrameDuration()), Update);
@@ -53,17 +56,16 @@
 
     private void Update(float _time)
     {
-      m_insaneCoverIndex++;
-
-      // With 5 left sprites, ticks 1 to 3 show sprites 1 to 3 and tick 4 ends the animation, so
-      // the last sprite is not shown here. The right array needs at least as many entries as are
-      // shown from the left.
-      if (m_insaneCoverIndex < m_insaneCoverLSprites.Length - 1)
+      // With 5 sprites on each side, ticks 1 to 3 show sprites 1 to 3, ticks 4 to 7 flash sprites
+      // 4 and 3 in turn and tick 8 ends the animation. Without flashing, tick 4 ends it. The right
+      // array needs at least as many entries as are stepped through on the left.
+      if (m_insaneCoverIndex + 1 < m_insaneCoverLSprites.Length - 1)
       {
-        m_insaneCoverLSprites[m_insaneCoverIndex-1].alpha = 0f;
-        m_insaneCoverLSprites[m_insaneCoverIndex].alpha = 1f;
-        m_insaneCoverRSprites[m_insaneCoverIndex-1].alpha = 0f;
-        m_insaneCoverRSprites[m_insaneCoverIndex].alpha = 1f;
+        ShowCover(m_insaneCoverIndex + 1);
+      }
+      else if (m_flickerSwapsLeft > 0)
+      {
+        AnimateFlickering();
       }
       else
       {
@@ -71,17 +73,23 @@
       }
     }
 
-    private void AnimateFlickering(float _time)
+    private void AnimateFlickering()
     {
-      m_insaneCoverIndex = (m_insaneCoverIndex == m_insaneCoverLSprites.Length - 1) ? m_insaneCoverIndex++ : m_insaneCoverIndex--;
+      int lastIndex = m_insaneCoverLSprites.Length - 1;
 
-      m_currentLeftFlickerSprite.alpha = 0f;
-      m_currentRightFlickerSprite.alpha = 0f;
+      m_flickerSwapsLeft--;
+      ShowCover((m_insaneCoverIndex == lastIndex) ? lastIndex - 1 : lastIndex);
+    }
 
-      m_currentLeftFlickerSprite = m_insaneCoverLSprites[m_insaneCoverIndex];
-      m_currentRightFlickerSprite = m_insaneCoverRSprites[m_insaneCoverIndex];
-      m_currentLeftFlickerSprite.alpha = 1f;
-      m_currentRightFlickerSprite.alpha = 1f;
+    private void ShowCover(int _index)
+    {
+      m_insaneCoverLSprites[m_insaneCoverIndex].alpha = 0f;
+      m_insaneCoverRSprites[m_insaneCoverIndex].alpha = 0f;
+
+      m_insaneCoverIndex = _index;
+
+      m_insaneCoverLSprites[m_insaneCoverIndex].alpha = 1f;
+      m_insaneCoverRSprites[m_insaneCoverIndex].alpha = 1f;
     }
 
     private void OnAnimationFinished()
@@ -98,6 +106,21 @@
       Finish();
     }
 
+    private int GetFlickerSwapCount()
+    {
+      // Flashing needs a cover that was stepped to and the last sprite of both arrays.
+      bool canFlicker = m_insaneCoverLSprites.Length >= 3
+        && m_insaneCoverRSprites.Length >= m_insaneCoverLSprites.Length;
+
+      // A sped up execution only steps through the covers.
+      if (canFlicker && ExecutionSpeed == ExecutionSpeed.Normal)
+      {
+        return FLICKER_FLASHES * 2;
+      }
+
+      return 0;
+    }
+
     private float GetFrameDuration()
     {
       if (ExecutionSpeed == ExecutionSpeed.Normal)
